A system log mirror only learns the two reboot times when it is built from an existing log. No event carries them, so after a device restarts, a long-lived mirror keeps showing the old times, and one built without a log never gets any. The only way out is to discard the mirror and rebind every listener to a new one.

Let an existing mirror take over a newer log as a whole. Listeners should hear of every value that differs, under the names they use today, and only once the mirror is consistent. A missing or incomplete log, or a disposed mirror, should be refused.

The mirror has two sources of truth. The intake pump voltage and the channel values follow events, while the two reboot times do not: the header comment says they change only in the constructor that copies an initial log. Everything a listener sees is therefore live except these two values, which are frozen from the moment of construction.

That matters because a reboot is exactly the moment at which they become wrong. A mirror that outlives a device restart goes on reporting the time of the previous start next to a voltage that is current. The constructor without a log is worse off, since it has nothing to take the times from. I know that the system log view model builds its mirror that way, with only the event aggregator and the republish flag, so its reboot times stay at the default DateTime.

The obvious workaround is to dispose the mirror and construct another. It works for the data but not for the listeners. The point of relaying child changes as "channel:Property" is that one listener on one object sees everything, and a new object means that each such listener has to be moved. I want the identity of the mirror to survive while its contents change.

I considered subscribing to a reboot event, as is done for the voltage. Nothing here suggests that such an event exists, and the summary on the copying constructor says outright that no event carries these times. Inventing one would involve publishers and a payload elsewhere. A method that accepts an ISystemLog uses the shape the copying constructor already accepts, so I add an internal UpdateFrom with that parameter. Internal matches the constructors and demands nothing about the accessibility of the interface.

Making only the reboot times settable would be smaller, but it invites a half-updated mirror: new times beside channel totals from before the restart. The caller holds a whole log, so taking the whole log is the more honest operation. It also makes the contract easy to state: after the call the mirror holds what the source held.

The channel values live in SystemLogItemSub children, and this class has no way of writing into them. It does know how to build one from an ISystemLogItem, so I replace both children with freshly seeded ones. This needs the event aggregator after construction, hence a field set in both constructors. I call it _ItemEventAggregator rather than the more obvious name because the base class probably holds its own reference, and I do not want to hide a member by accident.

Replacing children has a consequence for anyone who holds one directly: that object is disposed and stops being current. Bindings that go through CH1SystemLog are fine, because the method announces both child properties by name. The comment on that property has to say that the child can be replaced, so I extend it beyond the remark about Dispose.

Announcing only CH1SystemLog and CH2SystemLog would break the promise in the header, though. A listener that waits for the "channel:Property" name of TotalLitersFlowed would hear nothing even if the new child starts with a different total. So I compare the public properties of the old and new child through TypeDescriptor and announce each one whose value differs. Its namespace is already imported, it leaves indexers out, and a property added to the child later is covered without a list to maintain here. The price is a little reflection on an operation that should be rare.

The qualified name must be built identically in both places, so I move the interpolated string out of SystemLogItem_PropertyChanged into GetItemPropertyName. The handler produces the same text as before; only the location of the format changes. A second copy of the string would be an easy way for the two kinds of notification to drift apart.

Ordering deserves care. If I went through the property setters, each would notify at once, and a listener reacting to the voltage would still read the old reboot times. Instead I write the fields and the children first, collect the names in a list, dispose the old children, and only then raise. A listener that reacts to ReBootTime by re-reading the mirror gets one coherent log. The old children are compared before they are disposed, because I do not want to depend on what their Dispose leaves behind. They are also detached before the swap, so nothing they do on the way out is relayed.

Refusal has to come before any of this. A null source raises ArgumentNullException, and a source that lacks either channel raises ArgumentException, both before a child is created. The remaining source values are read into locals ahead of the swap as well, so a getter that throws leaves the mirror as it was. On a disposed mirror I throw ObjectDisposedException; otherwise the call would create two live children that nobody ever disposes. Passing the mirror to itself is pointless but harmless, since the new children are seeded while the old ones are still alive.

Take a mirror with a voltage of 11.8, a ReBootTime of 1 March 08:00 and a first channel whose TotalLitersFlowed is 120. The device restarts, and a newer log says 12.1, 3 March 09:30 and 0, with LastReBootTime and the second channel equal to what the mirror holds. Today nothing on the mirror can accept that log, so ReBootTime stays at 1 March 08:00 whatever events follow. With UpdateFrom, the mirror reads 3 March 09:30, 12.1 and 0. It raises CH1SystemLog, the qualified TotalLitersFlowed name, CH2SystemLog, IntakePumpAmbientVoltage and ReBootTime, in that order. LastReBootTime stays silent because it does not differ. If the same log is handed over again, only the two child names are raised, because the children are new objects while their values are equal.

Tests should pin down that second case as well as the first: names for differing values, none for equal ones. One test should read the whole mirror from inside a handler and find the new values throughout. Another should change a value on a child after the update and expect exactly one relayed notification, which proves that the new child is attached. The refusals need a check that the children and times are untouched afterwards, and a call after Dispose should throw.

What the method cannot do is decide when a newer log exists. The view models that own mirrors have to call it at the right moment, and whether they have a suitable signal for a restart still has to be checked there. Existing construction is unaffected: both constructors keep their parameters and only remember the aggregator in addition, so current callers get what they get today.

@@ -3,11 +3,13 @@
  * the intake pump voltage and the two reboot times. The voltage follows
  * IntakePumpAmbientVoltageChangedEvent through OnChangeCallBack. The channel values are updated by
  * the child mirrors, and each child's PropertyChanged is raised again here under the name
- * "channel:Property", so one listener sees every change. The reboot times change only in the
- * constructor that copies an initial log. Dispose detaches from the children and disposes them
+ * "channel:Property", so one listener sees every change. The reboot times arrive only with a
+ * whole log: in the constructor that copies an initial one, and in UpdateFrom, which takes over a
+ * newer one and replaces both children. Dispose detaches from the children and disposes them
  * before it calls the base.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Belrador.MVVM.ViewModels;
 using Belrador.MVVM.ViewModels.Base;
@@ -29,6 +31,10 @@
         /// Passed on to both child mirrors, so the whole mirror drops replays together.
         /// </summary>
         private readonly bool _IgnoreRepublishEvents;
+        /// <summary>
+        /// Kept so that UpdateFrom can create new child mirrors.
+        /// </summary>
+        private readonly IEventAggregator _ItemEventAggregator;
         private double _IntakePumpAmbientVoltage;
         private readonly bool _IsReady;
         private bool _IsSubscribed;
@@ -45,6 +51,7 @@
         internal SystemLogSub(IEventAggregator eventAggregator, bool ignoreRepublishEvents = false)
             : base(eventAggregator, true)
         {
+            _ItemEventAggregator = eventAggregator;
             // Channel One and Channel Two are fixed, one child each.
             CH1SystemLog = new SystemLogItemSub(eventAggregator, Channel.One, ignoreRepublishEvents);
             CH2SystemLog = new SystemLogItemSub(eventAggregator, Channel.Two, ignoreRepublishEvents);
@@ -63,6 +70,7 @@
             bool ignoreRepublishEvents = false)
             : base(eventAggregator, true)
         {
+            _ItemEventAggregator = eventAggregator;
             CH1SystemLog = new SystemLogItemSub(eventAggregator, initial.CH1SystemLog, ignoreRepublishEvents);
             CH2SystemLog = new SystemLogItemSub(eventAggregator, initial.CH2SystemLog, ignoreRepublishEvents);
             // Only a starting value; voltage events replace it later.
@@ -79,7 +87,8 @@
         #region Properties
 
         /// <summary>
-        /// Set to null by Dispose.
+        /// Replaced by UpdateFrom and set to null by Dispose, as is CH2SystemLog. Read the child
+        /// from here each time instead of keeping a reference to it.
         /// </summary>
         public SystemLogItemSub CH1SystemLog { get; private set; }
 
@@ -137,6 +146,101 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Takes over every value of source, the reboot times included. Both child mirrors are
+        /// replaced and the old ones disposed. Listeners are told of each value that differs,
+        /// channel values under "channel:Property", once the whole mirror is up to date.
+        /// Throws if source or either of its channel entries is null, and changes nothing then.
+        /// </summary>
+        internal void UpdateFrom(ISystemLog source)
+        {
+            #region Code Security
+
+            if (_Disposed)
+            {
+                throw new ObjectDisposedException(nameof(SystemLogSub));
+            }
+
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            ISystemLogItem ch1Source = source.CH1SystemLog;
+            ISystemLogItem ch2Source = source.CH2SystemLog;
+
+            if (ch1Source == null || ch2Source == null)
+            {
+                throw new ArgumentException("Both channel entries are required.", nameof(source));
+            }
+
+            #endregion Code Security
+
+            // Everything is read from source before the mirror is touched.
+            double voltage = source.IntakePumpAmbientVoltage;
+            DateTime lastReBootTime = source.LastReBootTime;
+            DateTime reBootTime = source.ReBootTime;
+            SystemLogItemSub newCH1 = new SystemLogItemSub(_ItemEventAggregator, ch1Source, _IgnoreRepublishEvents);
+            SystemLogItemSub newCH2 = new SystemLogItemSub(_ItemEventAggregator, ch2Source, _IgnoreRepublishEvents);
+            SystemLogItemSub oldCH1 = CH1SystemLog;
+            SystemLogItemSub oldCH2 = CH2SystemLog;
+
+            // The handlers have to move from the old children to the new ones.
+            UnsubscribeToPropertyChangedEvents();
+            CH1SystemLog = newCH1;
+            CH2SystemLog = newCH2;
+            SubscribeToPropertyChangedEvents();
+
+            // Names are only collected here, so no listener sees a half-updated mirror.
+            List<string> changes = new List<string>();
+            changes.Add(nameof(CH1SystemLog));
+            CollectItemChanges(oldCH1, newCH1, changes);
+            changes.Add(nameof(CH2SystemLog));
+            CollectItemChanges(oldCH2, newCH2, changes);
+            SetAndCollect(ref _IntakePumpAmbientVoltage, voltage, nameof(IntakePumpAmbientVoltage), changes);
+            SetAndCollect(ref _LastReBootTime, lastReBootTime, nameof(LastReBootTime), changes);
+            SetAndCollect(ref _ReBootTime, reBootTime, nameof(ReBootTime), changes);
+
+            // Must follow the comparison, which still reads the old children.
+            oldCH1.Dispose();
+            oldCH2.Dispose();
+
+            foreach (string propertyName in changes)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Adds the relayed name of each public property whose value differs between the items.
+        /// </summary>
+        private static void CollectItemChanges(SystemLogItemSub oldItem, SystemLogItemSub newItem,
+            ICollection<string> changes)
+        {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(typeof(SystemLogItemSub)))
+            {
+                if (!Equals(property.GetValue(oldItem), property.GetValue(newItem)))
+                {
+                    changes.Add(GetItemPropertyName(newItem, property.Name));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the field without raising a change, and notes the name if the value differs.
+        /// </summary>
+        private static void SetAndCollect<T>(ref T field, T value, string propertyName,
+            ICollection<string> changes)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            changes.Add(propertyName);
+        }
 
         private bool GetIsRepublishEvent(object sender)
         {
@@ -186,7 +290,15 @@
 
             // Example: a TotalLitersFlowed change on the Channel.One child raises a change named
             // after Channel.One's display name followed by ":TotalLitersFlowed".
-            RaisePropertyChanged($"{underLyingProperty.Channel.GetDisplayName()}:{e.PropertyName}");
+            RaisePropertyChanged(GetItemPropertyName(underLyingProperty, e.PropertyName));
+        }
+
+        /// <summary>
+        /// The name under which a change of a child's property is raised on this mirror.
+        /// </summary>
+        private static string GetItemPropertyName(SystemLogItemSub item, string propertyName)
+        {
+            return $"{item.Channel.GetDisplayName()}:{propertyName}";
         }
 
         /// <summary>
